On the payment screen, the cheque, credit card and voucher limits go wrong when a payment is split. The cheque and voucher amounts are held to the full amount due even when other methods already cover part of it, and a credit card entry above the remaining balance raises no warning. If the other methods already cover everything, a corrected amount can even turn negative. Each of these three amounts should be held to what the other methods leave unpaid, and a corrected amount should never go below zero because of overpayment or a negative amount due. The existing prompts and their wording should stay.

The three TextChanged handlers for credit card, cheque and voucher all start by reading their own box into lt and lblAmountDue into tot. The credit card handler, when it corrects an entry, subtracts the cash, cheque, bank transfer, voucher and loyalty amounts from tot. That tells me lblAmountDue holds the whole amount due and not a running remainder. The cheque handler writes tot straight back into txtCheque, and its own comment says that other methods are not subtracted. The voucher handler takes the smaller of tot and TotalGCBalance, again without looking at the other boxes.

Take an amount due of 100.00 with cash at 30.00. In the CashOnly branch, a cheque of 120.00 is greater than tot, so it becomes "100.00", and the two methods together come to 130.00. A cheque of 80.00 is not greater than 100, so it is kept, although only 70.00 is still owed. With the new lines tot is 70.00 by the time of that comparison, so both entries become "70.00". For a voucher, an amount due of 50.00 with cash at 40.00 and a TotalGCBalance of 30 gives "30.00" today and "10.00" afterwards.

The credit card handler has a related gap in its over-payment prompt. The prompt probably tests lt against tot in the same way as the cheque CashOnly branch, so a card entry of 80.00 next to 30.00 in cash would pass without a question. Its correction on No already uses the remainder, so the threshold and the correction disagree. Once tot holds the remainder before the switch statement is reached, both work from the same figure.

The subtraction in the credit card handler also has no lower bound. If the amount due is 100.00 and cash is 120.00, the CashOnly branch computes 100 minus 120 and writes "-20.00" into txtCreditCard. A negative tender makes no sense there, because the excess cash is change. A negative amount due causes the same trouble in the cheque and voucher handlers: with tot at -25, answering No to the cheque prompt writes "-25.00". The remainder therefore stops at zero, and all of these cases end at "0.00".

I want one helper for the remainder and not a third and fourth copy of the five-box sum. The credit card handler already repeats that sum in its two branches, and each handler leaves out a different box. GetUnpaidByOthers adds all six boxes and takes off the caller's own amount, which it receives as ownAmount. This way the list of methods exists once, and a handler cannot forget a box or count itself. Copying the subtraction into the cheque and voucher handlers would also work, but every copy would need its own lower bound.

I move the arithmetic in these handlers from double to decimal. The prompt now compares the entry with a computed difference, and writing the corrected text probably fires TextChanged again. A double subtraction can land slightly below the two-decimal value that ToString("N2") writes, and then the corrected amount would itself count as too large and the cashier could be asked again. With decimal, 100.00 minus 30.10 is exactly 69.90, so a second pass finds lt equal to tot and leaves it alone.

TotalGCBalance is compared with a double today, so it is probably a double field. Convert.ToDecimal handles that without changing its declaration, and Math.Min then replaces the two-way if. The voucher rule otherwise keeps its shape: any positive entry is still replaced by a computed limit. Only the amount-due side of that limit changes.

The helper is called only inside the lt > 0 check. Resetting a box to "0.00" therefore does not read the other five boxes, which matters if some of them are not filled yet while the form loads. The cheque and voucher handlers do gain a dependency on the other boxes holding numbers, but the credit card handler already relies on that. The label is still parsed before the check, as it is now.

The limit applies when the cheque, card or voucher amount itself changes. Raising cash afterwards does not lower a cheque already entered, and I leave that alone because extra cash is a normal way to pay and gives change. The comments that describe the old limit have to follow the code: the file summary, the cheque and voucher summaries, the note that other methods are not subtracted, and the CashOnly cheque note. The invoice and customer screens create this form with its parameterless constructor, which is not affected.

A test should pin the CashOnly cheque case, with 100.00 due and 30.00 in cash, where both 120.00 and 80.00 end at "70.00" while 50.00 is kept. It should also cover a voucher beside cash, with the remainder once below and once above the balance. A CashOnly card entry with cash above the amount due should give "0.00". The prompt path needs a person to answer the dialog, so it is better checked by hand, including that No asks only once.

@@ -7,7 +7,7 @@
  * gift card funds, copy the receipt details into PubClass, and then either start CloseTimer or
  * enable Refund when a credit exchange leaves a negative amount due. Label TextChanged handlers
  * rewrite numbers to two decimals, and the cheque, credit card and voucher handlers cap what was
- * entered against the amount due.
+ * entered against what the other methods leave unpaid of the amount due.
  */
 using System;
 using System.Collections.Generic;
@@ -950,10 +950,13 @@
         /// </summary>
         private void txtCreditCard_TextChanged(object sender, EventArgs e)
         {
-            var lt = Convert.ToDouble(txtCreditCard.Text.Trim());
-            var tot = Convert.ToDouble(lblAmountDue.Text.Trim());
+            var lt = Convert.ToDecimal(txtCreditCard.Text.Trim());
+            var tot = Convert.ToDecimal(lblAmountDue.Text.Trim());
             if (lt > 0)
             {
+                // From here on tot is what the other methods leave unpaid.
+                tot = GetUnpaidByOthers(tot, lt);
+
                 // Every invoice payment type other than CashOnly takes the default route: an
                 // over-payment prompt that can be switched off.
                 switch (InvoicePaymentType)
@@ -979,17 +982,9 @@
                                 {
                                     // On No, the card amount is set to what the other five methods
                                     // leave unpaid.
-                                    var cashAmt = Convert.ToDouble(txtCash.Text.Trim());
-                                    var chequeAmt = Convert.ToDouble(txtCheque.Text.Trim());
-                                    var bankTransferAmt = Convert.ToDouble(txtBankTransfer.Text.Trim());
-                                    var voucherAmt = Convert.ToDouble(txtVoucher.Text.Trim());
-                                    var loyaltyAmt = Convert.ToDouble(txtLoyalty.Text.Trim());
-
                                     // Worked: amount due 100, cash 30 and the rest 0 gives 100 -
                                     // 30 = 70, so a card entry of 120 becomes "70.00".
-                                    var theBalance = tot - (cashAmt + chequeAmt + bankTransferAmt + voucherAmt + loyaltyAmt);
-
-                                    txtCreditCard.Text = theBalance.ToString("N2");
+                                    txtCreditCard.Text = tot.ToString("N2");
                                 }
                             }
                         }
@@ -999,30 +994,42 @@
                     // balance, whatever was typed. Worked: amount due 100 and cash 40 gives
                     // "60.00".
                     case clsPaymentProcessing.InvoiceTypePayment.CashOnly:
-                        var cashAmt1 = Convert.ToDouble(txtCash.Text.Trim());
-                        var chequeAmt1 = Convert.ToDouble(txtCheque.Text.Trim());
-                        var bankTransferAmt1 = Convert.ToDouble(txtBankTransfer.Text.Trim());
-                        var voucherAmt1 = Convert.ToDouble(txtVoucher.Text.Trim());
-                        var loyaltyAmt1 = Convert.ToDouble(txtLoyalty.Text.Trim());
-
-                        var theBalance1 = tot - (cashAmt1 + chequeAmt1 + bankTransferAmt1 + voucherAmt1 + loyaltyAmt1);
-
-                        txtCreditCard.Text = theBalance1.ToString("N2");
+                        txtCreditCard.Text = tot.ToString("N2");
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// Keeps the cheque amount within the amount due. As with credit cards, only positive
-        /// amounts are checked.
+        /// Returns what the other payment methods leave unpaid of amountDue, never below zero.
+        /// ownAmount is the amount in the calling method's own box, which must not count against
+        /// itself.
+        /// </summary>
+        private decimal GetUnpaidByOthers(decimal amountDue, decimal ownAmount)
+        {
+            var entered = Convert.ToDecimal(txtCash.Text.Trim())
+                          + Convert.ToDecimal(txtCheque.Text.Trim())
+                          + Convert.ToDecimal(txtCreditCard.Text.Trim())
+                          + Convert.ToDecimal(txtBankTransfer.Text.Trim())
+                          + Convert.ToDecimal(txtVoucher.Text.Trim())
+                          + Convert.ToDecimal(txtLoyalty.Text.Trim());
+
+            return Math.Max(0m, amountDue - (entered - ownAmount));
+        }
+
+        /// <summary>
+        /// Keeps the cheque amount within what the other methods leave unpaid. As with credit
+        /// cards, only positive amounts are checked.
         /// </summary>
         private void txtCheque_TextChanged(object sender, EventArgs e)
         {
-            var lt = Convert.ToDouble(txtCheque.Text.Trim());
-            var tot = Convert.ToDouble(lblAmountDue.Text.Trim());
+            var lt = Convert.ToDecimal(txtCheque.Text.Trim());
+            var tot = Convert.ToDecimal(lblAmountDue.Text.Trim());
             if (lt > 0)
             {
+                // From here on tot is what the other methods leave unpaid.
+                tot = GetUnpaidByOthers(tot, lt);
+
                 switch (InvoicePaymentType)
                 {
                     default:
@@ -1044,17 +1051,16 @@
                                 }
                                 else
                                 {
-                                    // On No, the cheque becomes the full amount due; unlike the
-                                    // credit card handler, amounts entered under other methods are
-                                    // not subtracted.
+                                    // On No, the cheque becomes what the other methods leave
+                                    // unpaid, as in the credit card handler.
                                     txtCheque.Text = tot.ToString("N2");
                                 }
                             }
                         }
                         break;
 
-                    // For CashOnly invoices an over-large cheque is reduced to the amount due with
-                    // no prompt; smaller amounts are kept.
+                    // For CashOnly invoices an over-large cheque is reduced to the unpaid
+                    // remainder with no prompt; smaller amounts are kept.
                     case clsPaymentProcessing.InvoiceTypePayment.CashOnly:
                         if (lt > tot)
                         {
@@ -1066,25 +1072,19 @@
         }
 
         /// <summary>
-        /// Any positive voucher entry is replaced by the smaller of the amount due and
-        /// TotalGCBalance, so the typed value itself is never kept.
+        /// Any positive voucher entry is replaced by the smaller of TotalGCBalance and what the
+        /// other methods leave unpaid, so the typed value itself is never kept.
         /// </summary>
         private void txtVoucher_TextChanged(object sender, EventArgs e)
         {
-            var lt = Convert.ToDouble(txtVoucher.Text.Trim());
-            var tot = Convert.ToDouble(lblAmountDue.Text.Trim());
+            var lt = Convert.ToDecimal(txtVoucher.Text.Trim());
+            var tot = Convert.ToDecimal(lblAmountDue.Text.Trim());
             if (lt > 0)
             {
-                // Worked: amount due 50 with a balance of 30 gives "30.00"; amount due 20 with a
-                // balance of 30 gives "20.00". A tie uses the balance, which is the same value.
-                if (tot >= TotalGCBalance)
-                {
-                    txtVoucher.Text = TotalGCBalance.ToString("N2");
-                }
-                else if (tot < TotalGCBalance)
-                {
-                    txtVoucher.Text = tot.ToString("N2");
-                }
+                // Worked: amount due 50 with a balance of 30 gives "30.00" when nothing else is
+                // entered, and "10.00" when cash already covers 40.
+                tot = GetUnpaidByOthers(tot, lt);
+                txtVoucher.Text = Math.Min(tot, Convert.ToDecimal(TotalGCBalance)).ToString("N2");
             }
         }
     }
